The splash window at start-up can be dismissed early only with the mouse. It has no border and no taskbar button, so someone who starts the program from the keyboard has to wait out the timer or reach for the mouse. Nothing on the window says that it can be dismissed at all. The splash should also close at once on a key press, and it should say briefly that a click or a key skips it. Pressing a modifier key on its own, as when switching windows, should not close it.

The splash form is shown by Program.Main through Application.Run, in its own message loop, before anything else starts. Today it ends in one of two ways. The Windows Forms timer timerClose is enabled with an Interval of 2000, and its Tick handler stops it and calls Close. The Click event of the form, labelName and labelTitle is wired to Splash_Click, which does the same thing. The keyboard plays no part. The form sets FormBorderStyle to None and ShowInTaskbar to false, so it has no caption, no close box and no taskbar entry to act on. Pressing Escape or Enter does nothing, and the user waits the full two seconds.

That is the gap I want to close. The class comment already promises an early exit on a click. Giving the keyboard the same exit is the natural next step for a window whose whole job is to get out of the way. The second half of the gap is discoverability. The labels show only the name "LMMpro" and the title text, so a user has no reason to think that clicking does anything.

For the keyboard I handle KeyDown on the form itself. Neither label can take focus, so the form holds the focus and gets the key events. I still set KeyPreview to true, so that keys keep reaching the form's handler if a focusable control is ever put on the splash. The handler marks the key as handled and closes the splash. The other place I could hook is ProcessCmdKey or ProcessDialogKey. Those overrides are meant for command keys and would pull the splash away from its designer-driven style, where all the wiring sits in InitializeComponent. A plain KeyDown handler wired there matches how Click and Tick are already connected.

Focus is the part that probably needs care. A borderless window with no taskbar button is not always brought to the foreground. This is likely when the program is started while another application is active. If the splash is not active, it gets no key events and the new feature silently does nothing. I therefore handle Shown and call Activate. Activate only asks for activation, and Windows may refuse a foreground change in some situations. In that case the window stays as it is today, with the timer and the mouse still working, so nothing becomes worse.

"Any key" needs one exception. KeyDown fires for a modifier pressed on its own. The first Alt of an Alt+Tab arrives as Keys.Menu, and Shift, Control and the Windows keys arrive as ShiftKey, ControlKey, LWin and RWin. Closing the splash when the user only starts to switch windows or reaches for a shortcut would be surprising, so the handler returns early for those five key codes. Every other key closes the splash, including a modifier combination such as Ctrl+C, because its KeyCode is the letter and not the modifier.

The code that stops the timer and closes the form now appears in three handlers, so I move it into one private CloseSplash method. TimerClose_Tick, Splash_Click and the new Splash_KeyDown all call it. The behaviour of the first two does not change: the timer is still stopped before Close, so a click that lands just before the tick cannot lead to a second Close from a late Tick. The existing handler names stay, so the Click and Tick wiring in InitializeComponent is untouched.

For discoverability I add a third label, labelHint, below labelTitle. It reads "Click or press any key to continue" in gray, so that it stays secondary to the name and title. The title occupies y 90 to 130 within a ClientSize of 420 by 160. A 20-pixel label at y 132 ends at 152, so the form keeps its size and centring. The hint is wired to Splash_Click like the other labels, because a click on any visible part of the window must still dismiss it. It is added to Controls before labelTitle, in the same reverse order the designer uses for the existing labels, and its TabIndex is 2. The text does not mention the modifier exception. A user who presses only Shift sees no change, which reads naturally as "that was not a key press".

Two examples show the difference. At start-up the user presses Escape half a second after the splash appears. Today nothing happens, and the splash stays until the timer fires at 2000 ms. After the change KeyDown arrives with KeyCode Escape, which is not one of the excluded codes, and the splash closes at once. The user then presses Alt to begin Alt+Tab. Today nothing happens. After the change KeyDown arrives with KeyCode Menu, the handler returns, and the splash stays until the timer or a later key or click.

Some things stay as they are. The 2000 ms interval, the timer being enabled from construction, the name and title texts, the white background, the centred start position and the absence of a taskbar button are all unchanged. Callers construct the splash with the parameterless constructor and run it with Application.Run, and that still works. The start-up test looks up an open LMMpro_Splash while MainForm is not yet open. That is still true, because the splash still opens first and only closes earlier if someone presses a key. I update the class comment so that it names the key press next to the click, since the old sentence would otherwise be incomplete.

A test should pin down three things. First, a KeyDown with an ordinary key, such as Escape or Space, closes the splash before the timer interval has passed. Second, a KeyDown with only ShiftKey or Menu leaves it open. Third, the hint label is present and a click on it closes the form just as a click on the other labels does. The start-up test that checks the splash appears before the main form needs no change, but any test that relies on the splash staying up for its full two seconds must not send keys to it.

One more edge case concerns KeyDown arriving while the form is already closing. Once Close has run from a key or click, the modeless form under Application.Run is disposed and its message loop ends, so no further key events reach it. A key held down and auto-repeating therefore cannot call Close a second time on a disposed form. I leave out a separate guard for that.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Splash window that Program.Main runs in its own message loop before anything else starts.
-	/// It shows the program's name and closes itself after a short time, or at once on a click.
+	/// It shows the program's name and closes itself after a short time, or at once on a click
+	/// or a key press.
 	/// </summary>
 	public class LMMpro_Splash : Form
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.Timer timerClose;
 
 		public LMMpro_Splash()
@@ -25,11 +27,34 @@
 
 		private void TimerClose_Tick(object sender, EventArgs e)
 		{
-			timerClose.Stop();
-			Close();
+			CloseSplash();
 		}
 
 		private void Splash_Click(object sender, EventArgs e)
+		{
+			CloseSplash();
+		}
+
+		private void Splash_Shown(object sender, EventArgs e)
+		{
+			// A borderless window outside the taskbar does not always come to the
+			// front on its own; ask for focus so that key presses reach it.
+			Activate();
+		}
+
+		private void Splash_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A modifier on its own, such as the first half of Alt+Tab, must not dismiss the splash.
+			if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu
+				|| e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
+			{
+				return;
+			}
+			e.Handled = true;
+			CloseSplash();
+		}
+
+		private void CloseSplash()
 		{
 			timerClose.Stop();
 			Close();
@@ -57,6 +82,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.timerClose = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -81,6 +107,17 @@
 			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelTitle.Click += new System.EventHandler(this.Splash_Click);
 			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.Color.Gray;
+			this.labelHint.Location = new System.Drawing.Point(12, 132);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(396, 20);
+			this.labelHint.TabIndex = 2;
+			this.labelHint.Text = "Click or press any key to continue";
+			this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelHint.Click += new System.EventHandler(this.Splash_Click);
+			// 
 			// timerClose
 			// 
 			this.timerClose.Enabled = true;
@@ -93,14 +130,18 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(420, 160);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.labelName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "LMMpro_Splash";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "LMMpro";
 			this.Click += new System.EventHandler(this.Splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
+			this.Shown += new System.EventHandler(this.Splash_Shown);
 			this.ResumeLayout(false);
 		}
 		#endregion
